The code that ends a vertical bar or a glass on the sloped top in the right section is hard to follow. Both places use numbered temporaries such as vector2 and vector2_1, declare the rotation angle with a zero that is never used, and carry comments that refer to an outsideStart that does not exist. Please make the two calculations readable, with names that say what each point and angle is and comments that match them. Both should read the same way, since they must stay in step. The resulting bars and glass must not change.

The sloped case in the right section is worked out twice, once for a vertical bar and once for a glass. Each takes a direction along the slope, turns it into an angle, shifts the line sideways by one mullion width, and finds where a vertical line crosses the shifted line. The geometry is short, but the way it is written hides it, and I have to rebuild the picture in my head each time I read it.

The first obstacle is the direction. It is built as one freshly constructed point minus another, spread over two lines, with the far point written first, and stored in a variable called vector2. Beside it sits vector2_1, which looks like a relative of vector2 but is only the unit x axis. Nothing in the names tells me that one is the slope and the other a reference axis.

The second obstacle is rotateDegree, which is declared as 0f and assigned a few lines later, with no read in between. A zero there suggests a default that matters on some path, and there is none: inside the block the angle is always computed. It is better declared where it gets its value, so the reader has one statement to check instead of two.

The third obstacle is the comments. The trailing one on outsideEnd speaks of w2_2_In.y, but w2_2_In is a float angle in radians and has no y. It also speaks of outsideStart, while the point that plays that role is called u2_2_In. Someone following the comment looks for a variable that is not there. Since outsideEnd already exists, outsideStart is the natural name for its partner, and using it makes the old wording true again.

So I name the two points on the slope slopeStart and slopeEnd, subtract them in the call to AngleBetween, and use Vector2.right for the axis. The radians become slopeRadians, the shifted line runs from outsideStart to outsideEnd, and the intersection, now just answer, becomes topPoint. Both blocks get the same names, so comparing them is a matter of looking for differences in substance: the bar probes at items_start.x plus the mullion width, the glass at End.x.

I also consider moving the calculation into one shared helper. It is a reasonable later step, and the glass comment already warns that the two places must change together. It would reshape the control flow around two results, the point and the angle, at the same moment as the names change. I prefer to make the existing statements legible first, with each value still computed beside its use. After that the two copies are visibly alike and an extraction is easy to review.

Another temptation is to drop the trip through degrees and radians and add the slope vector directly to outsideStart. That depends on how AngleBetween treats a slope that falls instead of rises, which I would still have to check, and it could shift the last digits of the coordinates. Similarly, I keep the full sum P1M.x + WidthM - _frameWidthM in the x of outsideStart instead of reading slopeEnd.x, because the present expression is carried into a double before its cast and I want the rounding left alone. The order of arguments to AngleBetween and GetIntersection stays too.

Take P1M at the origin, WidthM 1.5, HeightM 2.0, _frameWidthM 0.06, arcInSFrameDis 0.36, inArcOutYOffset -0.3, outRightOffset 0 and _mullionWidthM 0.07. Today vector2 is (1.44, 2.0) minus (1.14, 1.7), that is (0.3, 0.3), which should give 45 degrees. The shifted point u2_2_In is about (1.539, 2.0). For a bar starting at x 1.2 the vertical line is at 1.27, and answer comes out near (1.27, 1.731). With the new names, slopeStart is (1.14, 1.7), slopeEnd is (1.44, 2.0), their difference is the same (0.3, 0.3), and topPoint is the same (1.27, 1.731). A glass with End.x 1.3 ends near (1.3, 1.761) in both forms.

The threshold tests in front of both blocks are untouched, so in this example a top at 1.7 still takes the sloped path. One degenerate case also stays as it is: when outRightOffset equals inArcOutYOffset the slope is flat, the sine is zero or close to it, and the division gives a huge or infinite x. That is a question of behaviour, not of readability, so I leave it out of this work.

A test should pin the numbers above for both parts: the bar's end point and angle, the glass's end point and angle, and a top just under the limit that stays unsloped. Comparing exact values before and after is sensible here, because the arithmetic is meant to be identical. Callers reach these methods through plain returns of AddBarRight and AddGlassRight, and neither signature changes, so nothing outside needs adjusting.

@@ -368,39 +368,35 @@
                 //内侧弧形垂直龙骨，不用找交点坐标，用端点x轴坐标即可
                 if ((items_end.y - P1M.y - Math.Min(HeightM + inArcOutYOffset, HeightM)) >= -VirtualCCHelper.FloatEpsilon)
                 {
-                    float rotateDegree = 0f;//旋转角
-                    // The slope direction is the vector from (P1M.x + WidthM - arcInSFrameDis,
-                    // P1M.y + HeightM + inArcOutYOffset) to (P1M.x + WidthM - _frameWidthM, P1M.y
-                    // + HeightM + outRightOffset), which is (arcInSFrameDis - _frameWidthM,
-                    // outRightOffset - inArcOutYOffset). Its angle to the x axis becomes
-                    // rotateDegree, which the bar stores.
-                    Vector2 vector2 = new Vector2((P1M.x + WidthM - _frameWidthM), P1M.y + HeightM + outRightOffset)
-                        - new Vector2((P1M.x + WidthM - arcInSFrameDis), P1M.y + HeightM + inArcOutYOffset);
-                    Vector2 vector2_1 = new Vector2(1, 0);
-                    rotateDegree = VirtualCCHelper.AngleBetween(vector2_1, vector2);
+                    // The slope runs from slopeStart to slopeEnd, so its direction is
+                    // (arcInSFrameDis - _frameWidthM, outRightOffset - inArcOutYOffset). The angle
+                    // of that direction to the x axis becomes rotateDegree, which the bar stores.
+                    Vector2 slopeStart = new Vector2(P1M.x + WidthM - arcInSFrameDis, P1M.y + HeightM + inArcOutYOffset);
+                    Vector2 slopeEnd = new Vector2(P1M.x + WidthM - _frameWidthM, P1M.y + HeightM + outRightOffset);
+                    float rotateDegree = VirtualCCHelper.AngleBetween(Vector2.right, slopeEnd - slopeStart);//旋转角
                     // The angle is turned into radians for the Math.Sin and Math.Cos calls below.
-                    float w2_2_In = VirtualCCHelper.ConvertDegreesToRadians(rotateDegree);
-                    //外侧起始点，分u2_2_In.x和u2_2_In.y，两种方式
-                    Vector2 u2_2_In = new Vector2(
-                        (float)(P1M.x + WidthM - _frameWidthM + _mullionWidthM / Math.Sin(w2_2_In)),//y轴方式
+                    float slopeRadians = VirtualCCHelper.ConvertDegreesToRadians(rotateDegree);
+                    //外侧起始点，分outsideStart.x和outsideStart.y，两种方式
+                    Vector2 outsideStart = new Vector2(
+                        (float)(P1M.x + WidthM - _frameWidthM + _mullionWidthM / Math.Sin(slopeRadians)),//y轴方式
                         P1M.y + HeightM + outRightOffset);
-                    // outsideEnd lies one unit from u2_2_In along the slope, giving a second point
+                    // outsideEnd lies one unit from outsideStart along the slope, giving a second point
                     // on the sloped line. Moving the start right by _mullionWidthM / sin(angle)
                     // shifts that line by a perpendicular distance of exactly _mullionWidthM.
                     // Example: at 45 degrees sin is about 0.707, so a 0.07 mullion moves x by
                     // about 0.099.
-                    Vector2 outsideEnd = new Vector2((float)(u2_2_In.x + Math.Cos(w2_2_In)),
-                        (float)(u2_2_In.y + Math.Sin(w2_2_In)));//w2_2_In.y方式，最上左端点，直接为outsideStart的y坐标
+                    Vector2 outsideEnd = new Vector2((float)(outsideStart.x + Math.Cos(slopeRadians)),
+                        (float)(outsideStart.y + Math.Sin(slopeRadians)));//outsideStart.y方式，最上左端点，直接为outsideStart的y坐标
                     // s1Point and s2Point share x = items_start.x + _mullionWidthM, one mullion
                     // width right of the bar's start, so GetIntersection returns where that
                     // vertical line crosses the sloped line.
                     Vector2 s1Point = new Vector2(items_start.x + _mullionWidthM, 1);
                     Vector2 s2Point = new Vector2(items_start.x + _mullionWidthM, 0);
-                    Vector2 answer = VirtualCCHelper.GetIntersection(u2_2_In, outsideEnd, s1Point, s2Point);
+                    Vector2 topPoint = VirtualCCHelper.GetIntersection(outsideStart, outsideEnd, s1Point, s2Point);
                     // The sloped bar ends at that intersection instead of items_end and carries
                     // rotateDegree and TopslopeArea.FrameNormal, which the plain constructor below
                     // does not receive.
-                    newbar = new Bar(BarPosition.Vertical, BarCutType.Cut90, items_start, answer, _mullionWidthM, rotateDegree, TopslopeArea.FrameNormal);
+                    newbar = new Bar(BarPosition.Vertical, BarCutType.Cut90, items_start, topPoint, _mullionWidthM, rotateDegree, TopslopeArea.FrameNormal);
                 }
                 else
                 {
@@ -466,29 +462,27 @@
             // sloped glass.
             if ((End.y - P1M.y - Math.Min(HeightM + inArcOutYOffset, HeightM)) >= -VirtualCCHelper.FloatEpsilon)
             {
-                float rotateDegree = 0f;//旋转角
                 // The slope vector, angle and offset line are worked out exactly as in
                 // AddBarRight, so both places must change together to keep glass and bars on the
                 // same slope.
-                Vector2 vector2 = new Vector2((P1M.x + WidthM - _frameWidthM), P1M.y + HeightM + outRightOffset)
-                    - new Vector2((P1M.x + WidthM - arcInSFrameDis), P1M.y + HeightM + inArcOutYOffset);
-                Vector2 vector2_1 = new Vector2(1, 0);
-                rotateDegree = VirtualCCHelper.AngleBetween(vector2_1, vector2);
-                float w2_2_In = VirtualCCHelper.ConvertDegreesToRadians(rotateDegree);
-                //外侧起始点，分u2_2_In.x和u2_2_In.y，两种方式
-                Vector2 u2_2_In = new Vector2(
-                    (float)(P1M.x + WidthM - _frameWidthM + _mullionWidthM / Math.Sin(w2_2_In)),//y轴方式
+                Vector2 slopeStart = new Vector2(P1M.x + WidthM - arcInSFrameDis, P1M.y + HeightM + inArcOutYOffset);
+                Vector2 slopeEnd = new Vector2(P1M.x + WidthM - _frameWidthM, P1M.y + HeightM + outRightOffset);
+                float rotateDegree = VirtualCCHelper.AngleBetween(Vector2.right, slopeEnd - slopeStart);//旋转角
+                float slopeRadians = VirtualCCHelper.ConvertDegreesToRadians(rotateDegree);
+                //外侧起始点，分outsideStart.x和outsideStart.y，两种方式
+                Vector2 outsideStart = new Vector2(
+                    (float)(P1M.x + WidthM - _frameWidthM + _mullionWidthM / Math.Sin(slopeRadians)),//y轴方式
                     P1M.y + HeightM + outRightOffset);
-                Vector2 outsideEnd = new Vector2((float)(u2_2_In.x + Math.Cos(w2_2_In)),
-                    (float)(u2_2_In.y + Math.Sin(w2_2_In)));//w2_2_In.y方式，最上左端点，直接为outsideStart的y坐标
+                Vector2 outsideEnd = new Vector2((float)(outsideStart.x + Math.Cos(slopeRadians)),
+                    (float)(outsideStart.y + Math.Sin(slopeRadians)));//outsideStart.y方式，最上左端点，直接为outsideStart的y坐标
                 // The intersection is taken on the vertical line through End.x, so the glass's End
                 // corner is moved onto the sloped line while Start is kept.
                 Vector2 s1Point = new Vector2(End.x, 1);
                 Vector2 s2Point = new Vector2(End.x, 0);
-                Vector2 answer = VirtualCCHelper.GetIntersection(u2_2_In, outsideEnd, s1Point, s2Point);
+                Vector2 topPoint = VirtualCCHelper.GetIntersection(outsideStart, outsideEnd, s1Point, s2Point);
                 // Glass takes no _leafWidthM, unlike the leaf types; the sloped glass gets
                 // rotateDegree as a third argument.
-                glass = new Glass(Start, answer, rotateDegree);
+                glass = new Glass(Start, topPoint, rotateDegree);
             }
             else
             {
